The Hill'48 sheet model can say how the strain ratio varies with direction and can reduce a strain to one equivalent value, but it gives no answer on the stress side. Comparing a material card with tensile tests cut at 45° or 90° means working the criterion out by hand. Offer the matching equivalent stress and the yield stress in any in-plane direction relative to rolling, leaving current results unchanged.

The class builds a quadratic yield criterion, which is a statement about stress, yet everything it evaluates is on the strain side. RAt returns a strain ratio for a direction, and EquivalentStrain folds three strain components into one number through A, B, D and S. Someone holding a stress state, or a yield stress measured on a strip cut across the sheet, has to take F, G, H and N and write the quadratic form again. That is easy to get wrong in the shear factor or in the sign of the cross term.

I want two members that share one formula. EquivalentStress evaluates (G + H)·s11² − 2H·s11·s22 + (F + H)·s22² + 2N·s12², and YieldRatioAt resolves a unit pull at angle α into components, passes them through it and takes the reciprocal. A separate closed form in sin² and cos², like the one in RAt, would also work, but it would be a second copy of the criterion. The scaling matters more. Dividing by a directional average is tempting, but the result would no longer pair with EquivalentStrain. With G + H = 1, a pull along rolling is its own equivalent stress, and stress times strain increment equals equivalent stress times equivalent increment under associated flow.

Take r₀ = 1, r₄₅ = 1.5, r₉₀ = 2, so G = H = 0.5, F = 0.25 and N = 1.5. Today RAt gives 1.5 at 45° and 2 at 90°, and nothing says what happens to the yield stress. With the new members the quadratic form for a unit pull is 0.75 at 90° and 0.9375 at 45°, so the yield ratios are about 1.155 and 1.033, against 1 along rolling. For an isotropic sheet the form becomes s11² − s11·s22 + s22² + 3·s12², and the ratio is 1 in every direction up to rounding.

The argument order follows EquivalentStrain, with shear in the middle, because a caller using both would otherwise swap components without noticing. The root gets the same clamp against a slightly negative q. A zero stress gives 0. The reciprocal in YieldRatioAt is safe for ordinary ratios, since the form is positive for any nonzero stress when F, G and H are positive. RAt and EquivalentStrain stay as they are, so the blank energy, which feeds the equivalent strain into the plastic work density, gets the same numbers. The opening comment does need to change, because it describes the criterion as serving strain only.

A test should pin the ratio at 0°, 45° and 90° for the example above, with a tolerance, and the constant 1 for equal ratios. It should also check the pairing. In the isotropic case a pure shear stress of 1 has equivalent stress √3, and a shear strain of √3/2 has equivalent strain 1; the work, 2·1·√3/2, is √3 as well. That check catches a wrong factor on N, which pulls along the two axes never touch.

@@ -1,9 +1,10 @@
 /*
  * Builds Hill's quadratic plane-stress criterion from the three plastic strain ratios r₀, r₄₅, r₉₀
- * and uses it to turn a strain into an equivalent strain. Create checks the ratios and runs the
- * constructor, which derives F, G, H, N and the strain-side coefficients A, B, D, S. RAt, MeanR
- * and DeltaR report the ratio in other directions. LogStrain, with AtanhOverRoot, builds the
- * Hencky strain that EquivalentStrain measures.
+ * and uses it to turn a strain into an equivalent strain and a stress into an equivalent stress.
+ * Create checks the ratios and runs the constructor, which derives F, G, H, N and the strain-side
+ * coefficients A, B, D, S. RAt, MeanR and DeltaR report the ratio in other directions, and
+ * YieldRatioAt the yield stress there. LogStrain, with AtanhOverRoot, builds the Hencky strain
+ * that EquivalentStrain measures.
  */
 using System;
 
@@ -82,6 +83,29 @@
             return (H + (2.0 * N - F - G - 4.0 * H) * s * c) / (F * s + G * c);
         }
 
+        /// <summary>
+        /// Work-conjugate to EquivalentStrain. Since G + H = 1, a uniaxial stress along rolling is
+        /// its own equivalent stress.
+        /// </summary>
+        public double EquivalentStress(double s11, double s12, double s22)
+        {
+            // With r = 1 in every direction the quantity under the root is the von Mises form
+            // s11² − s11·s22 + s22² + 3·s12².
+            double q = (G + H) * s11 * s11 - 2.0 * H * s11 * s22 + (F + H) * s22 * s22 + 2.0 * N * s12 * s12;
+            return Math.Sqrt(Math.Max(q, 0.0));
+        }
+
+        /// <summary>
+        /// Uniaxial yield stress at α to rolling, divided by the one along rolling: α = 0 gives 1
+        /// and α = 90° gives √(r₉₀·(1 + r₀) / (r₀·(1 + r₉₀))).
+        /// </summary>
+        public double YieldRatioAt(double alphaRad)
+        {
+            double sin = Math.Sin(alphaRad);
+            double cos = Math.Cos(alphaRad);
+            return 1.0 / EquivalentStress(cos * cos, sin * cos, sin * sin);
+        }
+
         public double EquivalentStrain(double e11, double e12, double e22)
         {
             // With the isotropic coefficients the quantity under the root is 4/3·(e11² + e11·e22 +
